A capacity can't be scaled by a plate count, row count or similar multiplier without losing its reference, details or error. Callers either rebuild it by hand or fall back to bare doubles. I'd like a multiplied capacity that keeps everything else, and can optionally record the scaled value in its working.

A SpecCapacity carries a value, a unit, a code reference, an optional error and the details of the working. The only transformations it offers are WithReference and the WithDetail/WithDetails family. Each returns a new instance through a private constructor that copies everything and then overrides one field. Nothing changes the value itself. Some callers work around this. One exposes a double computed as 2.0 times a controlling capacity. Another builds a fresh `new SpecCapacity(0, sc.Unit, sc.Reference).WithDetails(sc.Details)` by hand, which drops the error. A multiplier applied to a one-element capacity is common in connection checks, so the type should support it directly.

I follow the existing pattern. A private constructor takes the instance to copy plus a new capacity, chains to the copy constructor and assigns `mCapacity`. That is legal because readonly fields can be set in any constructor, just as `mReference` is. The public method is named WithFactor so it fits the class comment that every With method returns a new instance; that comment stays true. I considered a public WithCapacity that takes any value, but it would let callers silently replace a computed nominal strength. A multiplier keeps the link to the original working.

The factor must be non-negative. `Debugging.AssertCondition(factor >= 0, ...)` also catches NaN, because the comparison is false for it. An error capacity has value 0, so scaling leaves it at 0, and the Error text is carried over unchanged. The details collection instance is shared, as it already is for WithReference. A second overload takes a detail name and appends a PhysicalDetail with the scaled value in the capacity's own unit. That way the working shows where the larger number came from. Nothing existing changes, so current callers get exactly what they get today.

For example, a 50 kip capacity with reference "J3.10" and two details, scaled with WithFactor(2), gives 100 kip with the same reference and both details. WithFactor(2, "Rn total") gives the same value plus a third detail of 100 in the force unit. An error capacity scaled by 3 stays at 0 with its Error intact. Tests should pin down these three cases and the assertion for a negative factor.

@@ -62,6 +62,11 @@
             mReference = reference;
         }
 
+        private SpecCapacity(SpecCapacity toCopy, double capacity) : this(toCopy)
+        {
+            mCapacity = capacity;
+        }
+
         private SpecCapacity(SpecCapacity toCopy, DetailCollection details) : this(toCopy)
         {
             Debugging.AssertObject(details, "details sent to SpecCapacity");
@@ -81,6 +86,22 @@
 
         public SpecCapacity WithReference(string reference) => new SpecCapacity(this, reference);
 
+        /// <summary>
+        /// Multiplies the capacity by factor, keeping the unit, reference, error and details. Use it
+        /// for plate counts, bolt rows or similar multipliers applied to a single-element capacity.
+        /// A capacity built from an error stays 0.
+        /// </summary>
+        public SpecCapacity WithFactor(double factor)
+        {
+            Debugging.AssertCondition(factor >= 0, "factor sent to SpecCapacity");
+            return new SpecCapacity(this, mCapacity * factor);
+        }
+
+        /// <summary>
+        /// As WithFactor(double), and also records the scaled capacity as a detail under name.
+        /// </summary>
+        public SpecCapacity WithFactor(double factor, string name) => WithFactor(factor).WithDetail(name, mUnit, mCapacity * factor);
+
         public SpecCapacity WithDetail(Detail detail) => new SpecCapacity(this, mDetails.Add(detail));
 
         public SpecCapacity WithDetail(string name, ETUnit unit, double value) => WithDetail(new PhysicalDetail(name, unit, value));
